A calendar bound to a collection of events shows only what the collection held when the binding was applied. If the view model later adds, removes or clears events in that same collection, the calendar keeps its old list until a whole new value is bound. We want a bound collection that announces its changes to keep the calendar's events current, without the collection keeping discarded calendars alive.

When the events property is set, the adapter calls GetEvents once and assigns the result to view.Events. The mapping ends in ToList, so the calendar receives a copy that has no link back to the bound source. An ObservableCollection raises CollectionChanged when it is altered, but nothing in this branch listens. With two appointments bound, view.Events holds two entries; after the view model adds a third, it still holds two, and after a Clear it still holds the two old ones.

I want the events branch to follow the source as well as read it. If the value implements INotifyCollectionChanged, each change should run GetEvents again and assign a fresh list. In the same example the calendar then gets three entries after the add and an empty list after the clear. I prefer rebuilding the whole list to applying the individual add and remove actions: the mapping already exists, and it may drop items, so the indexes in the event arguments need not match those in view.Events.

The subscription has to be kept per calendar. The program registers this adapter by type for UICalendar, so one instance probably serves many views, and a plain field would mix them up. A ConditionalWeakTable keyed on the view gives each calendar its own observer without extending the calendar's life. The observer in turn holds the view only through a WeakReference, because a long-lived collection keeps its handlers alive. If the view has gone when a change arrives, the observer detaches itself. A lambda capturing the view would be shorter, but it would tie every discarded screen to the view model's collection.

Rebinding matters too. When collection B replaces collection A, the observer leaves A before joining B, so a late change to A cannot overwrite B's events. Binding null, or a plain list, leaves the calendar with no subscription, and the first assignment gives exactly what it gives today. One visible consequence is that events assigned to the view by hand are replaced at the next change of a bound collection, which seems right for a binding. Edits to a property of an item already in the collection raise no CollectionChanged and stay out of scope. The handler runs on whichever thread alters the collection, so view models must make such changes on the main thread, as UIKit expects. It still has to be checked that assigning Events redraws a calendar already on screen.

Tests should bind an ObservableCollection and check view.Events after an add, a remove and a clear. They should then swap in a second collection and confirm that altering the first has no effect, and bind null and confirm that the old source no longer reaches the view. Two calendars sharing one collection should both update, and a plain List should behave as it does now.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Foundation;
@@ -65,6 +67,10 @@
             else if (property == Core.CalendarProperties.CalendarEventsProperty)
             {
                 view.Events = GetEvents(view, value as IEnumerable);
+
+                // Events is a copy, so later changes to the source have to be followed. A source
+                // that does not announce changes only ends the previous subscription.
+                _eventsObservers.GetValue(view, key => new EventsObserver(key)).Observe(value as INotifyCollectionChanged);
             }
             else if (property == Core.CalendarProperties.SelectDayCommandProperty)
             {
@@ -115,5 +121,45 @@
                 AdditionalData = item
             }).ToList();
         }
+
+        // Kept per calendar, since one adapter may serve several of them.
+        private static readonly ConditionalWeakTable<UICalendar, EventsObserver> _eventsObservers =
+            new ConditionalWeakTable<UICalendar, EventsObserver>();
+
+        /// <summary>
+        /// Rebuilds a calendar's events whenever its bound collection changes. The calendar is
+        /// held weakly, so a long-lived collection does not keep it alive.
+        /// </summary>
+        private sealed class EventsObserver
+        {
+            private readonly WeakReference<UICalendar> _view;
+            private INotifyCollectionChanged _source;
+
+            public EventsObserver(UICalendar view)
+            {
+                _view = new WeakReference<UICalendar>(view);
+            }
+
+            public void Observe(INotifyCollectionChanged source)
+            {
+                if (_source != null)
+                    _source.CollectionChanged -= OnCollectionChanged;
+
+                _source = source;
+
+                if (_source != null)
+                    _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UICalendar view;
+
+                if (_view.TryGetTarget(out view))
+                    view.Events = GetEvents(view, _source as IEnumerable);
+                else
+                    Observe(null);
+            }
+        }
     }
 }
